The plug's per-frame update is one long method that mixes charge timing, the bar, sounds, socket ownership, spring-back and the cord, so it is hard to change one part safely. The rule for who trusts local values is written out three times, the distance from rest twice, and starting and cancelling a charge are near copies. An idle plug also starts and stops its electric sound every frame. Please make each concern readable on its own, with every rule stated once, and keep timing, ranges, synced values and audible results as they are today.

The central problem is that Update does every job this component has. It works out the charge, scales and colours the bar, drives the electric sound, decides whether the plug claims its socket, plays the transition sounds, springs the plug back and places the cord. The jobs depend on a particular order, but that order is buried in the middle of the details. I want Update to read as the order and nothing else, with each job under its own name.

The most important duplicate is the ownership test. Socket and ChargeStartTime both ask whether dragInteractable?.Holder?.IsOwner is true before choosing between the local copy and the synced value, and the update asks the same thing again through its own holder variable. These three answers have to agree: if the branch that writes the local copies used a different rule from the getters that read them, the owner would write one value and read another. A single HeldLocally property puts that rule in one place, and both getters shrink to a choice between two sources.

I keep the null-conditional form exactly as it is. The checks against null elsewhere use the equality operator, and for Unity objects that operator can differ from ?. when an object has been destroyed. Merging the two kinds of check into one would look tidy but could change what happens when a holder disappears, so HeldLocally covers only the ownership question, and the holder == null checks stay as they stand.

The charge calculation currently computes a fraction, clamps it, overwrites it with 0 if the start time is -1, and overwrites it again with 1 if Socket is not -1. The last assignment wins, so being plugged takes priority over having no start time. Written as early returns, the priority has to be turned round: the plugged test comes first, then the -1 test, then the clamped division by 2. Getting that order wrong would make a plugged plug with no start time read as empty.

With values: if the start time converts to local time 10 and the clock reads 11.5, the present lines give 1.5 / 2, so 0.75, and the new ones give the same. If Socket is 2 and the start time is -1, the present lines set 0 and then 1, while the new ones return 1 at once. The one difference is that ServerTimeManager.ToLocalTime is no longer called for a -1 start time or a plugged plug. Its result was thrown away in those cases, and it is probably a plain conversion, so nothing should depend on the call.

The charge has to be sampled once, before the socket step, because that step can set or clear the start time in the same frame. The bar, the sound and the claim all use the one value now. I therefore pass it along as an argument instead of letting each method recompute it. Recomputing in the claim step would probably give the same answer most of the time, but it would make the result depend on what had just been written, which is the kind of coupling I am trying to remove.

The electric sound has a real oddity. One condition starts it whenever the charge is below 1 and it is not playing, and the next stops it when the charge is exactly 0 or 1. At 0 both apply, so an idle plug calls Play and then Stop on every frame. What is actually meant is that the sound runs while the charge is strictly between 0 and 1. Saying so directly leaves the source stopped at 0 without starting it first.

Checking the cases: at 0 with the source silent, the present lines start and stop it, and the new ones do nothing. At 0.5 with the source silent, both start it. At 1 with it playing, both stop it. A source that happens to be playing already at 0 is stopped under either version. The volume line keeps running on every frame, so the fade from 0.9 to full is unaffected.

Starting and cancelling a charge are two blocks that differ only in the value they write: each sets the owner's local copy and then sends it to the server. The conditions mirror one another, out of range with a charge running, and in range without one. Both are the case where being in range disagrees with having a start time, so one inequality covers them and the value follows from the range check. A small helper keeps the local write and the server call together, because forgetting either half would leave the owner and the other peers out of step.

Take a distance of 0.1 and a start time of -1. In range is true and charging is false, so they disagree and the current time is written, as now. At 0.3 with a charge running they disagree the other way and -1 is written. At exactly 0.19 the strict comparison makes the plug out of range, as today. When the two agree nothing is sent, so the server gets no extra calls. The present blocks can never both run in one frame, so joining them loses nothing.

The transition sounds and the spring move into their own methods with little else touched. The holder goes in as a P_PlayerInvController, which is the type lastHolder has and to which the holder is already assigned. Updating lastHolder belongs right after the release sound, since that sound is what compares the previous holder with the current one. In the spring, whether the plug is in a socket is tested once and used for both the destination and the angle.

I considered swapping the movement arithmetic for Vector3.MoveTowards, which does nearly the same thing. It lands exactly on the target at the end, whereas the present sum can finish a rounding error away, so it is not strictly the same result. Keeping the existing arithmetic is the more honest choice for a change that promises the same behaviour. The distance from rest, on the other hand, is the same expression for the release threshold of 0.25 and for the cord length, so a single DistFromRest property serves both.

The public surface has to stay put. Tests compare plug.Socket with -1, read chargeStartTimeServer.Value and assign socket.Value directly, and the host adds this component by type. Socket stays a public read-only int, the two synced fields keep their names and types, and both server calls keep their signatures. Everything I introduce is private, so callers should notice nothing.

Tests should pin down the places where rewriting a condition could slip. A plug with a socket set and a start time of -1 must read as fully charged, and an idle plug must read as empty with its sound stopped. Moving a locally held plug into range must set a start time once and not again on the next frame, and moving it out must return the start time to -1. A charge that completes in range must claim pairedSocket, and leaving range must release it.

@@ -29,17 +29,11 @@
     public AudioSource electricAudioSource;
     public AudioSource effectsAudioSource;
 
-    public int Socket
-    {
-        get
-        {
-            // The holder's owner reads its local copy so its own changes apply at once instead of
-            // after the sync round trip.
-            if (dragInteractable?.Holder?.IsOwner == true)
-                return ownerSocket;
-            return socket.Value;
-        }
-    }
+    // True for the holder's owner, which reads its local copies so its own changes apply at once
+    // instead of after the sync round trip.
+    private bool HeldLocally => dragInteractable?.Holder?.IsOwner == true;
+
+    public int Socket => HeldLocally ? ownerSocket : socket.Value;
 
     [ServerRpc(RequireOwnership = false)]
     private void SetSocket(int s)
@@ -47,14 +41,13 @@
         socket.Value = s;
     }
 
-    float ChargeStartTime
-    {
-        get
-        {
-            if (dragInteractable?.Holder?.IsOwner == true)
-                return ownerChargeStartTimeServer;
-            return chargeStartTimeServer.Value;
-        }
+    float ChargeStartTime => HeldLocally ? ownerChargeStartTimeServer : chargeStartTimeServer.Value;
+
+    // Updates the owner's local copy and pushes the same value to the server.
+    private void SetOwnerChargeStartTime(float ts)
+    {
+        ownerChargeStartTimeServer = ts;
+        SetChargeStartTime(ts);
     }
 
     [ServerRpc(RequireOwnership = false)]
@@ -97,42 +90,52 @@
             }
         }
        
+        // Sampled once, before UpdateSocketState can change the start time or socket.
+        float chargeT = GetChargeT();
+        UpdateChargeBar(chargeT);
+        UpdateChargeSound(chargeT);
+
+        var holder = dragInteractable.Holder;
+        UpdateSocketState(holder, chargeT);
+        PlayTransitionSounds(holder);
+        SpringToTarget(holder);
+        UpdateCord();
+    }
+
+    private float GetChargeT()
+    {
         // Charge fills over 2 s, so 1 s in gives 0.5; a start time of -1 reads as 0, and a plugged
         // plug always reads 1.
-        float chargeT = (Time.time - ServerTimeManager.ToLocalTime(ChargeStartTime)) / 2f;
-        
-        chargeT = Mathf.Clamp01(chargeT);
+        if (Socket != -1)
+            return 1;
         if (ChargeStartTime == -1)
-            chargeT = 0;
-        if (Socket != -1)
-            chargeT = 1;
-        
-        chargeBar.transform.localScale = new Vector3(
-            1 * 0.1f,
-            0.82f * chargeT,
-            1 * 0.05f
-        );
+            return 0;
+        return Mathf.Clamp01((Time.time - ServerTimeManager.ToLocalTime(ChargeStartTime)) / 2f);
+    }
+
+    private void UpdateChargeBar(float chargeT)
+    {
+        chargeBar.transform.localScale = new Vector3(0.1f, 0.82f * chargeT, 0.05f);
         // The bar stays red up to half charge, then blends to green, so at 0.75 the blend factor
         // is 0.5.
         chargeBarMat.SetColor("_Emission", Color.Lerp(new Color(1, 0, 0), new Color(0, 1, 0), Mathf.Clamp01(-1 + chargeT * 2)));
-        
-
-        if (chargeT < 1)
-        {
-            if (!electricAudioSource.isPlaying)
-                electricAudioSource.Play();
-        }
-
-        if (chargeT == 0 || chargeT == 1)
-        {
-            if (electricAudioSource.isPlaying)
-                electricAudioSource.Stop();
-        }
+    }
+
+    private void UpdateChargeSound(float chargeT)
+    {
+        // The sound runs only while the charge is strictly between empty and full.
+        var charging = chargeT > 0 && chargeT < 1;
+        if (charging && !electricAudioSource.isPlaying)
+            electricAudioSource.Play();
+        else if (!charging && electricAudioSource.isPlaying)
+            electricAudioSource.Stop();
         
         // Volume fades from 1 at 0.9 charge to 0 at full.
         electricAudioSource.volume = 1 - Mathf.Clamp01((chargeT - 0.9f) * 10f);
-
-        var holder = dragInteractable.Holder;
+    }
+
+    private void UpdateSocketState(P_PlayerInvController holder, float chargeT)
+    {
         // With nobody holding the plug, the controller clears any pending charge, so charging
         // restarts from zero on the next grab.
         if (IsController && holder == null && chargeStartTimeServer.Value != -1)
@@ -140,22 +143,14 @@
             SetChargeStartTime(-1);
         }
         
-        if (holder?.IsOwner == true)
+        if (HeldLocally)
         {
             var s = cabinetBehavior.sockets[pairedSocket];
             // Charging starts within 0.19 units of the paired socket and is cancelled on leaving;
             // the socket is claimed only once charge reaches 1 while still close.
             var distCheck = transform.DistTo(s) < 0.19f;
-            if (!distCheck && ChargeStartTime != -1)
-            {
-                ownerChargeStartTimeServer = -1;
-                SetChargeStartTime(ownerChargeStartTimeServer);
-            }
-            if (distCheck && ChargeStartTime == -1)
-            {
-                ownerChargeStartTimeServer = ServerTimeManager.ToServerTime(Time.time);
-                SetChargeStartTime(ownerChargeStartTimeServer);
-            }
+            if (distCheck != (ChargeStartTime != -1))
+                SetOwnerChargeStartTime(distCheck ? ServerTimeManager.ToServerTime(Time.time) : -1);
             var newS = (distCheck && chargeT == 1) ? pairedSocket : -1;
             if (ownerSocket != newS)
             {
@@ -168,7 +163,10 @@
             ownerSocket = socket.Value;
             ownerChargeStartTimeServer = chargeStartTimeServer.Value;
         }
-
+    }
+
+    private void PlayTransitionSounds(P_PlayerInvController holder)
+    {
         // Plug and unplug sounds fire when Socket changes from last frame's value.
         if (Socket == -1 && lastSocket != -1)
         {
@@ -183,18 +181,21 @@
         if (lastHolder != null && holder == null && Socket == -1)
         {
             // The release sound plays only if the plug was dropped more than 0.25 units from rest.
-            if ((transform.localPosition - initialLP).magnitude > 0.25f)
+            if (DistFromRest > 0.25f)
             {
                 effectsAudioSource.PlayOneShot(clipRelease);
             }
         }
         
         lastHolder = holder;
+    }
+
+    private void SpringToTarget(P_PlayerInvController holder)
+    {
         if (holder == null)
         {
-            var destLP = initialLP;
-            if (Socket >= 0)
-                destLP = cabinetBehavior.sockets[pairedSocket].transform.localPosition;
+            var plugged = Socket >= 0;
+            var destLP = plugged ? cabinetBehavior.sockets[pairedSocket].transform.localPosition : initialLP;
 
             var curToDest = destLP - transform.localPosition;
             if (curToDest != Vector3.zero)
@@ -203,11 +204,16 @@
                 // distance so it never overshoots.
                 var maxChange = Mathf.Clamp(Time.deltaTime * 15f, 0, curToDest.magnitude);
                 transform.localPosition += curToDest.normalized * maxChange;
-                transform.localEulerAngles = (Socket >= 0) ? Vector3.right * 45 : initialLR;
-            }
-        }
-
-        var dist = (transform.localPosition - initialLP).magnitude;
+                transform.localEulerAngles = plugged ? Vector3.right * 45 : initialLR;
+            }
+        }
+    }
+
+    private float DistFromRest => (transform.localPosition - initialLP).magnitude;
+
+    private void UpdateCord()
+    {
+        var dist = DistFromRest;
         // The cord sits midway between rest and the plug, faces the plug, and stretches along Z to
         // their distance.
         cord.transform.localPosition = initialLP * 0.5f + transform.localPosition * 0.5f;
